When a target is banished it jumps to its translucent grey look in a single frame. With a Damage of zero it simply vanishes on the spot, so a player easily misses what happened and who was hit. The target should ease from its normal colour into the banished look over a short moment, about a third of a second, and finish on the same grey and the same Damage-based transparency as today. If the status ends early, the normal look must come back at once and stay. The stun, selection and damage timing must not change.

When the status starts, the present code swaps the shader on the target's skinned mesh to Custom/Alpha_TwoTexAdd and writes the final colour straight away, both to the material's color and to _MainColor. That colour is grey 150 in every channel, with an alpha of Damage divided by 255. Nothing touches the colour again until the status ends, so the whole visual change lands in one frame.

The jump is most awkward at low Damage, because Damage doubles as the transparency. With Damage 0 the alpha is 0 from the very first frame, and the header says the xuetiaoPrefab object is hidden each frame in that case too. The target and its bar are then both gone with no visual link to the moment of the banish.

A fade needs something that runs while the status lasts, and DoState is already that place. I therefore keep the shader swap where it is at the start, store the colour that is written there today as the end point, and let DoState move the material towards it. The start point is the 183, 193, 199 opaque colour that DoStateEnd already treats as the normal look. Sharing that one value means the fade leaves from exactly the colour the target later returns to.

I considered starting from whatever colour the material happens to hold. The existing comment says that the end of the status applies a fixed colour and not the previous one, so reading the old colour on the way in would make the two ends disagree. It could also pick up a passing tint from some other effect. The fixed colour is the consistent choice, and changing how the look is restored is a separate question.

For timing I use a start stamp from Time.time rather than adding Time.deltaTime on each call. DoState receives a frame number, and how often it is called against rendered frames is decided elsewhere. Summing deltas would run at the wrong speed if the calls were not one per rendered frame, whereas a stamp gives the right position at any call rate. It also follows the game's time scale, so the fade holds still if that scale is set to zero.

Take Damage 128. Today the first frame already shows red at 150/255, about 0.59, and alpha at about 0.50. With the fade, the first frame shows red at 183/255, about 0.72, and alpha 1. At 0.15 seconds, halfway, red is about 0.65 and alpha about 0.75. From 0.3 seconds on it sits at about 0.59 and 0.50, which is the present look.

The extremes follow the same rule. With Damage 0 the alpha goes from 1 through 0.5 at 0.15 seconds to 0, so the target dissolves instead of blinking out. With Damage 300 the alpha is capped at 1, so the target stays opaque throughout and only the grey eases in. The cap and the division are left exactly as they are, since the transparency the fade ends on should not move.

The order of calls inside DoState needs care. The base call runs first, and it probably is what notices that the time is up, in which case DoStateEnd may already have run by the time control returns. A fade step after that would paint grey over the restored material. DoStateEnd therefore lets go of the renderer as its very first action, and the fade step does nothing without one. The same rule covers a status shorter than 0.3 seconds: the fade is cut off and the normal colour is written as before.

The start routine might also run again on a status that is already active, for instance when it is refreshed. Restarting the clock then would flash a banished target back to opaque, which is worse than the jump being fixed. So the clock restarts only when the renderer differs from the one already held. A repeat start on the same renderer keeps its place and takes the new end colour; once the fade is over, that means the final look is written at once, as happens today.

Once the end point is reached, the step stops writing to the material, so a long banish costs no more than a few checks per call. It also pauses while the target is not active, so that a target which dies in the middle of the fade is not repainted by it. During those 0.3 seconds the fade does overwrite any colour another effect puts on the same material. I accept that for such a short window, though it still has to be checked whether any other status tints the target at the same time.

I leave the way out alone. The header says the damage lands when the status ends, after the look and selection come back, and easing the return would either delay that hit or leave a selectable target half transparent. The state manager registers the class through CreateState<StateBanish>, and the public constructor and overrides keep their signatures, so that registration works unchanged. Keeping the fade's progress in instance fields assumes one object per active status, which that creation call probably provides.

A test should pin the colour at the start, at half the fade and after it, for Damage 0, 128 and 300, with a small tolerance for the interpolation. It should also end the status halfway and confirm that the material holds the normal opaque colour and that a further DoState call leaves it so. A third case should start the status twice on the same renderer after the fade is over and check that the alpha never rises back to 1.

@@ -1,5 +1,6 @@
 /*
- * Banish status: the target is stopped, stunned, unselectable and drawn in translucent grey, and
+ * Banish status: the target is stopped, stunned, unselectable and drawn in translucent grey. The
+ * grey fades in over FadeTime seconds; the normal look comes back at once when the status ends, and
  * while it lasts its xuetiaoPrefab object is hidden each frame if Damage is zero. The damage is
  * dealt in one hit when the status ends, after the look and selection come back. If that hit
  * kills, the bar is not rebuilt.
@@ -12,6 +13,20 @@
 
 public class StateBanish : StateDataInfo
 {
+    // Seconds the target takes to go from its normal color to the banish color.
+    private const float FadeTime = 0.3f;
+
+    // The look DoStateEnd gives back, and the color the fade starts from.
+    private static readonly Color NormalColor = new Color(183 / 255.0f, 193 / 255.0f, 199 / 255.0f, 1.0f);
+
+    // Renderer being faded, null when the status is not shown on any.
+    private SkinnedMeshRenderer _fadeRenderer;
+    // Color the fade ends on.
+    private Color _fadeColor;
+    // Time.time at which the fade began.
+    private float _fadeStart;
+    private bool _fadeDone;
+
     public StateBanish()
     {
         _stateType = StateDataType.StateBanish;
@@ -21,6 +36,8 @@
     public override void DoState(ulong frame)
     {   
         base.DoState(frame);
+        // After the base call: if that ended the status, there is no renderer left to fade.
+        UpdateFade();
         if(_target.xuetiaoPrefab != null )
         {
 			if (stateData.Damage == 0)
@@ -45,7 +62,7 @@
                 SkinnedMeshRenderer meshRenderer = _target.mesh._obj.GetComponentInChildren<SkinnedMeshRenderer>();
                 if (meshRenderer != null)
                 {
-					// Damage also sets the alpha: it is divided by 255 and capped at 1. For
+					// Damage also sets the alpha the fade ends on: it is divided by 255 and capped at 1. For
 					// example, Damage 128 gives about 0.5 and 300 gives 1.
 					float f = stateData.Damage / 255.0f;
 					if (f > 1)
@@ -54,9 +71,16 @@
                     // DoStateEnd sets Self-Illumin/Diffuse and a fixed color, not whatever the
                     // material had before.
                     meshRenderer.material.shader = Shader.Find("Custom/Alpha_TwoTexAdd");
-					Color c = new Color(150 / 255.0f, 150 / 255.0f, 150 / 255.0f, f);
-					meshRenderer.material.color = c;
-                    meshRenderer.material.SetColor("_MainColor", c);
+					_fadeColor = new Color(150 / 255.0f, 150 / 255.0f, 150 / 255.0f, f);
+
+					// A repeated start on the same renderer keeps its place in the fade, so a
+					// target that is already banished does not flash back to opaque.
+					if (_fadeRenderer != meshRenderer)
+					{
+						_fadeRenderer = meshRenderer;
+						_fadeStart = Time.time;
+					}
+					ApplyFade();
                 }
             }
         }
@@ -66,6 +90,9 @@
     //状态被移除时调用
     public override void DoStateEnd()
     {
+        // Stop the fade first, so that a late DoState cannot paint over the restored look.
+        _fadeRenderer = null;
+
         // Movement is released before base.DoStateEnd, which returns early for a dead target and
         // otherwise sets Idle or Run to match the FSM state.
         _target.bVertigo = false;
@@ -84,9 +111,7 @@
                 if (meshRenderer != null)
                 {
                     meshRenderer.material.shader = Shader.Find("Self-Illumin/Diffuse"); //改变复原
-					Color c = new Color(183 / 255.0f, 193 / 255.0f, 199 / 255.0f, 1.0f);
-					meshRenderer.material.color = c;
-                    meshRenderer.material.SetColor("_MainColor", c);
+					SetRendererColor(meshRenderer, NormalColor);
                 }
             }
             _target.Select = true;
@@ -116,6 +141,30 @@
 		if (null != _target && (null == _target.xuetiaoPrefab || !_target.xuetiaoPrefab.gameObject.activeSelf))
 			_target.InitTopXueTiao();
     }
+    // Moves a running fade on; does nothing once it is over or while the target is not active.
+    private void UpdateFade()
+    {
+        if (_fadeRenderer == null || _fadeDone || !_target.IsActive())
+        {
+            return;
+        }
+        ApplyFade();
+    }
+
+    // Draws the renderer at the point the fade has reached. Color.Lerp clamps t to 0..1.
+    private void ApplyFade()
+    {
+        float t = (Time.time - _fadeStart) / FadeTime;
+        SetRendererColor(_fadeRenderer, Color.Lerp(NormalColor, _fadeColor, t));
+        _fadeDone = t >= 1.0f;
+    }
+
+    private static void SetRendererColor(SkinnedMeshRenderer meshRenderer, Color c)
+    {
+        meshRenderer.material.color = c;
+        meshRenderer.material.SetColor("_MainColor", c);
+    }
+
     public override void DoAddLevel(int num = 0)
     {
         base.DoAddLevel();
